Campaign chapter numbers depend on which DLC is present at load time, yet nothing in the log shows which chapter ended up under which number, and a request for a chapter that isn't there fails without saying what was asked for. Make the log show the loaded numbering and explain failed chapter lookups. Chapter order, numbers, returned data and exceptions must stay the same.

LoadChapters starts a new list and appends five chapters unconditionally, then up to four more behind the SaR and ELM checks. A chapter's number is simply its position in that list, so the same number can mean different cities on different machines. The existing comment already spells out the awkward case: with ELM only, GetChapter_7 lands at number 6 and GetChapter_9 at number 7. None of this reaches the log, so anyone looking at a player's log has to know the DLC set and work the numbering out by hand.

The lookup side has the same gap. getChapterByNumber indexes the list with number-1 and leaves everything to the indexer. A number out of range gives an ArgumentOutOfRangeException that names neither the requested chapter nor how many are loaded. A lookup before LoadChapters gives a bare NullReferenceException. That second state is easy to reach: PlayerProfile creates its Campaign with a plain constructor call in a field initialiser, which does not load any chapters.

For loading, I route every append through one small private helper that takes a city name and the built chapter, adds it, and logs the resulting Count as its number. Logging at the moment of the append means the number comes from the list itself and cannot disagree with it. A single summary after the last append would be shorter in the log, but if one of the chapter builders throws, it would never be written, whereas a line per chapter shows how far loading got. The cost is up to nine informational lines per load, which seems acceptable for something that probably runs rarely. The city names are literals at the call sites, so they have to be kept in step if a builder ever changes city.

For lookups, I only report and then fall through to the same indexer. Returning null or clamping the number would hide the mistake and change what callers get, so the exceptions stay exactly as they are. The null case needs its own branch, because reading Count there would throw before anything useful is logged. Take ELM only, with seven chapters loaded. Asking for 7 returns the Boston chapter today and still does, silently, while the load log now contains "Campaign chapter 7: Boston". Asking for 8 throws today with no context; it will first log "Campaign chapter 8 does not exist, loaded chapters: 7" and then throw the same exception. Zero takes the same path, since the range check starts at 1.

A test should pin down the boundaries: 1 and the loaded count return a chapter with no error logged, while 0 and count plus one log an error and still throw ArgumentOutOfRangeException. A lookup on a fresh Campaign should log the message about LoadChapters and still throw NullReferenceException. For loading, the ELM-only case is the most telling, because that is where Miami and Boston must be logged as 6 and 7. The DLC conditions and their order are untouched, and the lookup's doc comment now mentions the logged error.

@@ -46,10 +46,16 @@
 
     /// <summary>
     /// The number is 1-based: 1 returns index 0. A value below 1 or above GetChaptersCount throws
-    /// ArgumentOutOfRangeException from the List indexer.
+    /// ArgumentOutOfRangeException from the List indexer, and a call before LoadChapters throws
+    /// NullReferenceException. Both cases are logged as errors first.
     /// </summary>
     public LevelData getChapterByNumber(int number)
     {
+        // Only reported here, the indexer below still throws.
+        if (chapters == null)
+            Debug.LogError("Campaign chapter " + number + " was requested before LoadChapters");
+        else if (number < 1 || number > chapters.Count)
+            Debug.LogError("Campaign chapter " + number + " does not exist, loaded chapters: " + chapters.Count);
         return chapters[number-1];
     }
 
@@ -60,22 +66,32 @@
     public void LoadChapters()
     {
         chapters = new List<LevelData>();
-        chapters.Add(GetChapter_1());
-        chapters.Add(GetChapter_2());
-        chapters.Add(GetChapter_3());
-        chapters.Add(GetChapter_4());
-        chapters.Add(GetChapter_5());
+        AddChapter("Kapolei", GetChapter_1());
+        AddChapter("Albuquerque", GetChapter_2());
+        AddChapter("Chicago", GetChapter_3());
+        AddChapter("San Francisco", GetChapter_4());
+        AddChapter("Washington", GetChapter_5());
         // DLC chapters alternate between SaR and ELM, and a missing DLC removes its entries
         // instead of leaving gaps. With ELM only, the list holds chapters 1–5, then GetChapter_7
         // as number 6 and GetChapter_9 as number 7.
         if( GameContent.instance.hasDLCSaR() )
-            chapters.Add(GetChapter_6());
+            AddChapter("Anchorage", GetChapter_6());
         if( GameContent.instance.hasDLCELM() )
-            chapters.Add(GetChapter_7());
+            AddChapter("Miami", GetChapter_7());
         if( GameContent.instance.hasDLCSaR() )
-            chapters.Add(GetChapter_8());
+            AddChapter("Detroit", GetChapter_8());
         if( GameContent.instance.hasDLCELM() )
-            chapters.Add(GetChapter_9());
+            AddChapter("Boston", GetChapter_9());
+    }
+
+    /// <summary>
+    /// Appends the chapter and logs the number it received, since that number depends on which DLC
+    /// chapters were added before it. The city name is used only for the log.
+    /// </summary>
+    private void AddChapter(string city, LevelData chapter)
+    {
+        chapters.Add(chapter);
+        Debug.Log("Campaign chapter " + chapters.Count + ": " + city);
     }
     #endregion
 
